Slider notes barely check that the player actually follows the moving point. On touch devices, any finger anywhere keeps a hold alive, and any finger dragging anywhere counts as sliding. A player can rest one finger on the start and wiggle another elsewhere and still get full credit. With a mouse there is no movement check at all.

Holds should be judged by the finger that pressed the slider. Only the time spent on the moving point should count toward keeping the start result, both at the end of the path and on an early release inside the allowed window. Autoplay should stay unaffected.

Today `Update` decides two things while a slider is in `MoveState.Move`: when the hold ends, and whether it deserved the start result. On Android and iPhone the hold ends only when `Input.touchCount < 1`, so every finger on the screen has to leave. The "deserved" part is `moveDis`. It adds `touch.deltaPosition.sqrMagnitude` for every touch in the `Moved` phase, regardless of which finger it is or where it is. Crossing 5 is enough, and a single 3-pixel drag adds 9. On the mouse branch `moveDis` is simply forced to 6 every frame, so there is no check at all.

The weakness follows directly from this. A finger held still on the start circle while another finger twitches on the other side of the screen scores `clickResult` at the end of the path. A finger resting on a different note keeps a slider alive after the slider's own finger has lifted. The movement heuristic measures "something moved somewhere", not "the player followed the ball". The release branch also never looks at `moveDis`. An early release inside `releaseErrorTime` keeps the start result even if the player never moved.

I want the judgement to rest on what the slider actually shows: the `movePoint` travelling along `pointList`. The natural measure is the share of the hold spent close to that point on screen. I keep two accumulators, `holdTime` and `followTime`, both fed from `Time.deltaTime` every frame the slider is in `Move`. `followTime` grows only on frames where the tracked pointer is within a radius of `movePoint`. A single `HasFollowed` test compares `followTime` against `holdTime * followRatio`. I use it both at the end of the path and on release, so the two paths can no longer disagree. The release timing check against `moveOverTime` stays exactly as it is, and both conditions must hold for `clickResult` to stand.

I considered keeping `moveDis` and just restricting it to one finger. That would fix the stray-finger problem but not the "moved, but nowhere near the ball" problem. Squared deltas say nothing about where the finger is. Distance to the moving point handles both, and it works equally for the mouse, which has a position but no useful touch deltas. So `moveDis` goes away entirely rather than living next to a second measure.

Distance needs screen coordinates for `movePoint`. Touches and `Input.mousePosition` are in pixels, while the point lives in world space under the NGUI hierarchy. I find the camera that renders the node's layer by scanning `Camera.allCameras` for a `cullingMask` containing `1 << gameObject.layer`, with `Camera.main` as a fallback. Then I project with `WorldToScreenPoint`. This stays within UnityEngine and does not depend on any particular NGUI helper. The camera is cached in a field. If none is found, the distance is reported as 0, so a broken camera setup degrades to "always following" instead of turning every slider into a miss.

The radius is `followRadius * Screen.height`, so it scales with resolution. Its default of 0.12 gives about 86 pixels on a 720-pixel-high screen. The required share is `followRatio`, with a default of 0.5. Both are public statics like `releaseErrorTime`, which other code already overwrites from settings, so they can be tuned the same way later. Nothing existing writes them, so the defaults apply.

Finger ownership comes from `MovePress`. When it runs on a touch platform outside autoplay, I pick a finger from `Input.touches`, skipping ones already `Ended` or `Canceled`. A finger in the `Began` phase beats one that was already resting. Among equals, the one nearest to `movePoint` wins, and at press time `movePoint` still sits at the start of the path because `MovePath` runs after the pick. The result lands in `holdFingerId`. On each frame, `UpdateTouchHold` looks for that finger. If it is gone or ending, the hold is released; otherwise its position decides whether this frame counts as following.

When no finger is owned, `holdFingerId` stays -1 and the old rule applies: lifting every finger ends the hold. This covers a missed start through `NoClick` and a press that arrives with no touch in the list. While unowned, a frame counts as following if any finger is on the point. That keeps the missed-start case as it was. `clickResult` is already `miss` there and `moveOverTime` is still negative, so the outcome is a miss either way.

Autoplay previously never released and always passed via `moveDis = 6`. Now `Update` checks `LoadManager.isAutoPlay` before looking at input at all and calls `TrackFollow(true)`, so it never releases and always follows. For the mouse, `UpdateMouseHold` releases on `GetMouseButtonUp(0)` as before. Otherwise a frame counts as following only while the button is down and the cursor is within the radius. That intentionally ends the free pass the mouse used to get.

Consider a slider whose press lands at audio time 10.0 with `mMoveTime` 1500, so `moveOverTime` is 11.5. The player keeps one finger still on the start and wiggles a second finger far away until the end. Today the second finger's `Moved` deltas push `moveDis` past 5, `touchCount` never drops below 1, and the end-of-path branch scores `clickResult`. With the new lines, the owning finger is the first one. Suppose the point leaves an 86-pixel radius after 0.2 s. Then `followTime` is about 0.2 against a `holdTime` of about 1.5, a share near 0.13, which is under 0.5, so the slider scores a miss.

A second case: the player follows properly with the owning finger but lifts it at audio time 11.3 while another finger rests on a different note. Today nothing happens, because `touchCount` is still 1, and the slider runs on to the end. With ownership, the release is seen that frame. 11.5 − 11.3 = 0.2 is under the 0.26 default, and the follow share is high, so `clickResult` is scored and the state becomes `MoveOut`.

There are edge cases around zero time. If a release is detected before any frame was accumulated, `holdTime` is 0, and `HasFollowed` treats that as followed instead of dividing by zero. The timing check still decides, and a release that early fails it anyway since `moveOverTime` is far ahead. A touch that ends on the same frame as its `Ended` phase is now released one frame earlier than under the old `touchCount` rule, which is negligible. `DrawLine`, `MovePath`, the repeat chaining in `MoveTweenEvent` and `releaseErrorTime` are left alone. The header comment and the Update comment that speak of scoring "by movement" get rewritten to describe the following check.

Tests should pin down three things. First, `HasFollowed` at its boundary: equal `followTime` and `holdTime * followRatio` passes, and zero hold time passes. Second, finger selection prefers a `Began` touch over a closer resting one and ignores ending touches. Third, autoplay still never releases. The existing assertion on `releaseErrorTime` is unaffected, because that field and its default are unchanged.

@@ -3,9 +3,11 @@
  * iTween, possibly back and forth, while the player holds. A timely press goes to MovePress, which
  * judges the start through CheckClick and starts the path. If no press arrives 0.3 s after the
  * approach tween finishes, NoClick starts the path with a miss. While moving, Update watches for
- * release and scores the start result or a miss depending on release timing. If the hold outlasts
- * the last pass, it scores by whether the player actually moved. MoveTweenEvent chains repeat
- * passes and flags the end through aniOverTime.
+ * release and scores the start result or a miss depending on release timing and on how much of the
+ * hold the player spent on the moving point. On touch devices the hold belongs to the finger that
+ * pressed, so other fingers neither keep it alive nor count as following. If the hold outlasts the
+ * last pass, it scores by the same following check. MoveTweenEvent chains repeat passes and flags
+ * the end through aniOverTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,10 +40,38 @@
     private List<Vector3> pointList;
 
     /// <summary>
-    /// Sum of squared touch deltas while held; above 5 counts as real sliding. Autoplay and mouse
-    /// input force it to 6.
-    /// </summary>
-    private float moveDis;
+    /// Finger that owns the hold on touch devices, chosen in MovePress. It stays -1 when no finger
+    /// owns the hold (missed start, autoplay, mouse input, or no touch found at the press); then
+    /// lifting every finger ends the hold and any finger on the point counts as following.
+    /// </summary>
+    private int holdFingerId = -1;
+
+    /// <summary>
+    /// Seconds spent holding while the path runs.
+    /// </summary>
+    private float holdTime;
+
+    /// <summary>
+    /// Part of holdTime spent with the tracked pointer on movePoint.
+    /// </summary>
+    private float followTime;
+
+    /// <summary>
+    /// Follow radius around movePoint as a fraction of screen height. Example: 0.12 on a 720 pixel
+    /// high screen gives about 86 pixels.
+    /// </summary>
+    public static float followRadius = .12f;
+
+    /// <summary>
+    /// Share of the hold that must be spent on movePoint for the start result to stand. Example:
+    /// 0.4 s on the point during a 1.5 s hold is about 0.27 &lt; 0.5, which is a miss.
+    /// </summary>
+    public static float followRatio = .5f;
+
+    /// <summary>
+    /// Camera that renders this node, used to put movePoint in screen coordinates.
+    /// </summary>
+    private Camera uiCamera;
 
     /// <summary>
     /// Example: a path ending at audio time 12.0 with release at 11.8 gives 0.2 &lt; 0.26, so the
@@ -74,74 +104,139 @@
 
     void Update()
     {
-        // Path finished: still in Move means the player held to the end, so it scores by movement.
-        // MoveOut means the node was already scored on release and only needs destroying.
+        // Path finished: still in Move means the player held to the end, so it scores by how well
+        // the player followed the point. MoveOut means the node was already scored on release and
+        // only needs destroying.
         if (aniOverTime >= 0)
         {
             if (moveState == MoveState.Move)
             {
-                if (moveDis > 5)
+                AlertScore(HasFollowed() ? clickResult : DanceResult.miss, movePoint.transform.position);
+
+                Destroy(gameObject);
+            }
+            else if (moveState == MoveState.MoveOut)
+            {
+                Destroy(gameObject);
+            }
+        }
+        else if (moveState == MoveState.Move)
+        {
+            if (LoadManager.isAutoPlay)
+            {
+                // Autoplay never releases and always rides on the point.
+                TrackFollow(true);
+            }
+            else if (IsTouchPlatform())
+            {
+                UpdateTouchHold();
+            }
+            else
+            {
+                UpdateMouseHold();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows the owning finger. It releases when that finger lifts, and counts a frame as
+    /// following when the finger is within followRadius of movePoint. Without an owning finger,
+    /// lifting every finger ends the hold and any finger on the point counts.
+    /// </summary>
+    private void UpdateTouchHold()
+    {
+        if (holdFingerId < 0)
+        {
+            // On touch devices without an owning finger, lifting every finger ends the hold.
+            if (Input.touchCount < 1)
+            {
+                Release();
+                return;
+            }
+
+            bool anyOnPoint = false;
+            foreach (var touch in Input.touches)
+            {
+                if (IsOnMovePoint(touch.position))
                 {
-                    AlertScore(clickResult, movePoint.transform.position);
+                    anyOnPoint = true;
+                    break;
                 }
-                else
+            }
+            TrackFollow(anyOnPoint);
+            return;
+        }
+
+        bool held = false;
+        Vector2 fingerPos = Vector2.zero;
+        foreach (var touch in Input.touches)
+        {
+            if (touch.fingerId == holdFingerId)
+            {
+                if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
                 {
-                    AlertScore(DanceResult.miss, movePoint.transform.position);
+                    held = true;
+                    fingerPos = touch.position;
                 }
-
-                Destroy(gameObject);
-            }
-            else if (moveState == MoveState.MoveOut)
-            {
-                Destroy(gameObject);
-            }
-        }
-        else if (moveState == MoveState.Move)
-        {
-            if (Application.platform == RuntimePlatform.Android ||
-                Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                // On touch devices, lifting every finger ends the hold.
-                if (Input.touchCount < 1 && !LoadManager.isAutoPlay)
-                {
-                    if (moveOverTime-musicController.audioSource.time < releaseErrorTime)
-                    {
-                        AlertScore(clickResult, movePoint.transform.position);
-                    }
-                    else
-                    {
-                        AlertScore(DanceResult.miss, movePoint.transform.position);
-                    }
-                    moveState = MoveState.MoveOut;
-                }
-
-                if (LoadManager.isAutoPlay)
-                {
-                    moveDis = 6;
-                }
-
-                //防止静止
-                foreach (var touch in Input.touches)
-                {
-                    // Only Moved-phase touches count; a 3-pixel drag adds 9 and already passes the
-                    // threshold of 5.
-                    if (touch.phase == TouchPhase.Moved)
-                    {
-                        moveDis += touch.deltaPosition.sqrMagnitude;
-                    }
-                }
-            }
-            else
-            {
-                if (Input.GetMouseButtonUp(0) && !LoadManager.isAutoPlay)
-                {
-                    AlertScore(moveOverTime-musicController.audioSource.time < releaseErrorTime ? clickResult : DanceResult.miss, movePoint.transform.position);
-                    moveState = MoveState.MoveOut;
-                }
-                // Mouse input tracks no movement, so the threshold is always met.
-                moveDis = 6;
-            }
-        }
+                break;
+            }
+        }
+
+        if (!held)
+        {
+            Release();
+            return;
+        }
+
+        TrackFollow(IsOnMovePoint(fingerPos));
+    }
+
+    /// <summary>
+    /// Releases on mouse button up. A frame counts as following only while the button is down and
+    /// the cursor is within followRadius of movePoint.
+    /// </summary>
+    private void UpdateMouseHold()
+    {
+        if (Input.GetMouseButtonUp(0))
+        {
+            Release();
+            return;
+        }
+
+        TrackFollow(Input.GetMouseButton(0) && IsOnMovePoint(Input.mousePosition));
+    }
+
+    /// <summary>
+    /// Scores an early release: the start result stands only when the release falls within
+    /// releaseErrorTime of moveOverTime and the player followed the point; otherwise it is a miss.
+    /// </summary>
+    private void Release()
+    {
+        bool inTime = moveOverTime - musicController.audioSource.time < releaseErrorTime;
+        AlertScore(inTime && HasFollowed() ? clickResult : DanceResult.miss, movePoint.transform.position);
+        moveState = MoveState.MoveOut;
+    }
+
+    private void TrackFollow(bool onPoint)
+    {
+        holdTime += Time.deltaTime;
+        if (onPoint)
+        {
+            followTime += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// True when at least followRatio of the hold was spent on movePoint. A hold with no measured
+    /// time counts as followed.
+    /// </summary>
+    private bool HasFollowed()
+    {
+        if (holdTime <= 0)
+        {
+            return true;
+        }
+        return followTime >= holdTime * followRatio;
     }
 
     /// <summary>
@@ -406,8 +501,9 @@
     }
 
     /// <summary>
-    /// The first press judges the start from circleTweens[0], starts the path and records when it
-    /// should end. For example, audio time 10.0 with mMoveTime 1500 gives moveOverTime 11.5.
+    /// The first press judges the start from circleTweens[0], picks the finger that owns the hold
+    /// on touch devices, starts the path and records when it should end. For example, audio time
+    /// 10.0 with mMoveTime 1500 gives moveOverTime 11.5.
     /// </summary>
     private void MovePress(GameObject go)
     {
@@ -418,12 +514,50 @@
 
             CheckClick(circleTweens[0],go);
 
+            // Picked before MovePath so movePoint still sits at the start of the path.
+            if (!LoadManager.isAutoPlay && IsTouchPlatform())
+            {
+                holdFingerId = FindPressingFinger();
+            }
+
             MovePath();
 
             moveOverTime = musicController.audioSource.time + hitObject.mMoveTime/1000f;
         }
     }
 
+    /// <summary>
+    /// Chooses the finger that pressed the slider: a touch that began this frame beats one already
+    /// resting, and among equals the one nearest movePoint wins. Ending touches are skipped. Returns
+    /// -1 when no touch qualifies.
+    /// </summary>
+    private int FindPressingFinger()
+    {
+        int fingerId = -1;
+        bool fingerBegan = false;
+        float fingerDis = float.MaxValue;
+
+        foreach (var touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                continue;
+            }
+
+            bool began = touch.phase == TouchPhase.Began;
+            float dis = MovePointDistance(touch.position);
+
+            if (fingerId < 0 || (began && !fingerBegan) || (began == fingerBegan && dis < fingerDis))
+            {
+                fingerId = touch.fingerId;
+                fingerBegan = began;
+                fingerDis = dis;
+            }
+        }
+
+        return fingerId;
+    }
+
     private void PlaySliderSound()
     {
         if (musicController.lowMachine)
@@ -435,4 +569,51 @@
             musicController.audioPool.PlayOneShot(musicController.sliderTick,musicController.currMusic.SoundEffectValue);
         }
     }
+
+    private bool IsTouchPlatform()
+    {
+        return Application.platform == RuntimePlatform.Android ||
+            Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    private bool IsOnMovePoint(Vector2 screenPos)
+    {
+        float radius = followRadius * Screen.height;
+        return MovePointDistance(screenPos) <= radius * radius;
+    }
+
+    /// <summary>
+    /// Squared screen distance in pixels from screenPos to movePoint. Without a camera for this
+    /// node it returns 0, so every position counts as on the point.
+    /// </summary>
+    private float MovePointDistance(Vector2 screenPos)
+    {
+        if (uiCamera == null)
+        {
+            uiCamera = FindUICamera();
+            if (uiCamera == null)
+            {
+                return 0;
+            }
+        }
+
+        Vector2 pointPos = uiCamera.WorldToScreenPoint(movePoint.position);
+        return (screenPos - pointPos).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// First camera whose culling mask includes this node's layer, falling back to the main camera.
+    /// </summary>
+    private Camera FindUICamera()
+    {
+        int mask = 1 << gameObject.layer;
+        foreach (Camera cam in Camera.allCameras)
+        {
+            if ((cam.cullingMask & mask) != 0)
+            {
+                return cam;
+            }
+        }
+        return Camera.main;
+    }
 }
